When a condition is joined to a where clause with OR and another is then joined with AND, the AND binds only to the OR'd condition, not to everything built before it. Rows that fail the last filter can still come back. Each condition added with AND must restrict the whole clause built so far. Clauses built only with AND, and text that doesn't start with WHERE, must stay as they are.

AddConditionToWhereClause puts each new condition in parentheses and joins it to the existing text with the data value of operateur. That text is a flat chain, and SQL gives AND priority over OR. The individual parentheses protect the inside of each condition, but nothing protects the group that an OR creates. Someone who builds a clause step by step expects each step to apply to the result of the previous ones, and that expectation breaks as soon as an AND follows an OR.

Take a clause holding ` WHERE (a)`, then b with OR, then c with AND. Assuming the data values are the plain keywords, which is probably the case, today's text is ` WHERE (a) OR (b) AND (c)`. The database reads this as a, or else b together with c, so a row that satisfies a and fails c is returned. With the new code the OR step gives ` WHERE ((a) OR (b))`, and the AND step gives ` WHERE ((a) OR (b)) AND (c)`, so that row is excluded. This matters in practice: the query on company associations joins a null test on the leaving date with Operateur.OR, and any filter joined after it would suffer from this.

I group at the moment the OR is added, because that is the only point where the operator is known for certain. Waiting for the next AND would mean searching finished text for an OR, which could just as well sit inside a condition, a literal or a subquery. Asking callers to add the parentheses themselves would leave the trap in place. Grouping the whole clause also leaves the meaning of the OR step itself untouched: ` WHERE (a) AND (b) OR (c)` and ` WHERE ((a) AND (b) OR (c))` select the same rows. Only what comes afterwards differs.

The opening parenthesis has to go right after the keyword, so GroupOrConditions checks that the text, ignoring leading blanks and case, begins with WHERE and a space. If it does not, for instance when a caller passes a complete SELECT, the position of the right WHERE cannot be found safely, and the condition is appended exactly as today. Such text keeps the old precedence, and the comment on operateur states the limit. Leading blanks in a grouped clause become a single space, which is harmless to SQL. Repeated ORs simply nest: a third condition gives ` WHERE (((a) OR (b)) OR (c))`.

Tests should pin the exact text for OR followed by AND, for two ORs in a row, for a lowercase where, and for a full SELECT combined with OR, which must come out unchanged from today. A chain using only AND should also be compared character for character, since that path still appends the same separator. It remains to be checked that no existing query relies on the loose precedence, as its results would become narrower.

@@ -175,7 +175,7 @@
         /// </summary>
         /// <param name="whereClause">La clause where</param>
         /// <param name="condition">Le champ sur lequel porte l'opérateur</param>
-        /// <param name="operateur">Operateur de liaison</param>
+        /// <param name="operateur">Operateur de liaison. Avec OR, une clause commençant par WHERE est regroupée entre parenthèses</param>
         /// <returns>La clause where</returns>
         public static string AddConditionToWhereClause(string whereClause, string condition, Operateur operateur = Operateur.AND)
         {
@@ -190,7 +190,12 @@
             }
             else
             {
-                sb.Append(" ").Append(EnumHelper.GetDataValue<Operateur>(operateur)).Append(" (");
+                string liaison = " " + EnumHelper.GetDataValue<Operateur>(operateur) + " (";
+                if (operateur == Operateur.OR)
+                {
+                    return GroupOrConditions(whereClause, liaison + condition + ")");
+                }
+                sb.Append(liaison);
             }
             sb.Append(condition);
             sb.Append(")");
@@ -240,6 +245,29 @@
             sb.Append(field.SqlName);
             sb.Append(" IS NOT NULL");
             return AddConditionToWhereClause(whereClause, sb.ToString());
+        }
+
+        /// <summary>
+        /// Regroupe entre parenthèses la clause where et la condition ajoutée avec OR,
+        /// pour qu'une condition ajoutée ensuite avec AND porte sur l'ensemble
+        /// </summary>
+        /// <param name="whereClause">La clause where existante, non vide</param>
+        /// <param name="orCondition">La condition à ajouter, précédée de son opérateur de liaison</param>
+        /// <returns>La clause where</returns>
+        private static string GroupOrConditions(string whereClause, string orCondition)
+        {
+            const string whereKeyword = "WHERE ";
+            string clause = whereClause.TrimStart();
+            if (!clause.StartsWith(whereKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // Requête complète : la position du WHERE à regrouper n'est pas connue
+                return whereClause + orCondition;
+            }
+            StringBuilder sb = new StringBuilder(" WHERE (");
+            sb.Append(clause.Substring(whereKeyword.Length));
+            sb.Append(orCondition);
+            sb.Append(")");
+            return sb.ToString();
         }
 
         public static string AjouteConditionInAClauseWhere(string clauseWhere, IDataAccessDBElementDescription champ, IList<Guid> listeValeurs)
